If a CanExecuteChanged handler throws while a command's domain is being taken, the command never runs, yet the domain stays held and every later command on it is silently skipped. Handlers further down the list are also never told, so their controls can show a stale state. A failing handler should neither block a domain nor silence other handlers, and its exception should still reach the caller.

AddExecutingCommandOnDomain puts the domain in _isExecutingCommandOnDomain and then calls RaiseCanExecuteChanged. That invokes the whole event in one call, so any exception from a subscriber comes straight out of the add, after the list has already changed. The methods that run commands probably call this helper ahead of their own try/finally, which is worth confirming, and in that case nothing takes the domain out again. The manager is registered as a single instance and is also kept in a static Instance field, so a domain stuck this way stays stuck for the life of the application.

The second half of the problem is the single multicast call. Delegates run in order and stop at the first exception, so subscribers after the failing one miss the change. On an add they miss that the domain is busy; on a release they miss that it is free, and a control can stay disabled although CanExecute would now answer true.

Take the domain "Save" and handlers A, B and C, where B always throws. Today the list gains "Save", A is told, B throws, C hears nothing, and "Save" remains in the list. With the change, A, B and C are all told, B's exception comes out of RaiseCanExecuteChanged, and the catch releases "Save" and notifies all three again before the caller gets B's exception. If B throws only when a domain is released, C misses that news today and receives it afterwards.

I could have the add happen inside the try of each method that runs a command, but the same correction would then be repeated per method and would do nothing for the skipped handlers. Undoing the add where it happens keeps the rule in one place: either the domain is taken and everyone was notified, or it is not taken. Releasing through RemoveExecutingCommandOnDomain matters because handlers already told that the domain is busy need a second notification. Swallowing handler exceptions would be simpler but would hide real faults, so I keep the first one and rethrow it through ExceptionDispatchInfo, which preserves its stack trace and type where an AggregateException would not. That needs one extra using.

If B throws again during the undo, that second exception replaces the first; the domain is out of the list by then, so nothing stays blocked. When several handlers fail in one round, only the first failure surfaces, as it does now. The visible difference for subscribers is that later handlers now run even after an earlier one fails. A test should attach a throwing handler followed by a recording one, run a command, and check that the exception arrives, the command did not run, the recorder was called, and CanExecute for that domain is true. A second test should throw only on release and check that the recorder still hears about it.

@@ -6,6 +6,7 @@
  * domains.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -125,7 +126,17 @@
             if (!IsExecutingCommandOnDomain(domain))
             {
                 _isExecutingCommandOnDomain.Add(domain);
-                RaiseCanExecuteChanged();
+                try
+                {
+                    RaiseCanExecuteChanged();
+                }
+                catch
+                {
+                    // The command will not start, so the domain is released here. The release
+                    // takes the domain out of the list first and then notifies the handlers again.
+                    RemoveExecutingCommandOnDomain(domain);
+                    throw;
+                }
             }
         }
 
@@ -144,7 +155,25 @@
             // otherwise throw.
             if (CanExecuteChanged != null)
             {
-                CanExecuteChanged(this, EventArgs.Empty);
+                // Every handler is notified even if an earlier one throws, so no control is left
+                // with a stale state. The first failure is rethrown once all have been called.
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (EventHandler handler in CanExecuteChanged.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
         #endregion
